On the French page, the line 27 heading and the first caption under it sit two units to the right of every other caption, so the left margin looks ragged. All captions on both pages should share one left edge that cannot drift caption by caption. Wording, vertical positions, sizes and colours must stay as they are.

Each page issues six DrawString calls, and each call spells out its font, its full rectangle and the same trailing arguments. The left coordinate is therefore typed twelve times. In English it is always 73. In French it is 73 for four captions and 75 for two: the line 27 heading at height 257 and the "avant le 1 juillet" caption at 283. The last caption, at 309, goes back to 73, so even the two body captions of that section do not line up with each other. Nothing in the code suggests the offset is intended, and it looks like a slip that the repetition makes easy.

Changing the two numbers would cure the symptom but leave twelve copies of the margin to keep in step. I prefer to have one private method own the left edge, the font and the final false argument, and let each page supply only what really varies: text, brush, top, width and height. I considered sharing whole rectangles between the languages, but the French descriptions are taller and the rows below them start lower, so the vertical layout has to remain separate for each page.

Widths need care, because they are not uniform: 534, 536 and 480 all occur. I keep them as explicit arguments rather than normalising them, since a different width could move a line break in the long descriptions. The French heading today gets the rectangle (75, 257, 534, 18) and will get (73, 257, 534, 18); its right edge moves left by two units along with its left edge. The English heading at 238 gets (73, 238, 534, 18) both before and after. The alignment settings on the format object stay in the two page methods, so a caller that goes on using that object finds it in the same state.

A test could pass a recording IPrint to both methods and check that each makes six calls in the same order, with every rectangle starting at 73. It should also pin the texts, brushes, tops, widths and heights, so that only the two French left coordinates differ from today's values.

@@ -14,23 +14,28 @@
 			// after the method returns.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Dividends other than eligible dividends (Line 24)", TaxFonts.Font91, Brushes.Navy, new RectangleF(73, 77, 534, 18), sf, false);
-			g.DrawString("The part of the taxable amount of dividends (eligible and other than eligible) described above received from taxable Canadian corporations (before July 1st)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 110, 534, 42), sf, false);
-			g.DrawString("The part of the taxable amount of dividends (eligible and other than eligible) described above received from taxable Canadian corporations (After July 1st)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 170, 536, 37), sf, false);
-			g.DrawString("Dividends other than eligible dividends (Line 27)", TaxFonts.Font91, Brushes.Navy, new RectangleF(73, 238, 534, 18), sf, false);
-			g.DrawString("Dividends other than eligible dividends (Before July 1st)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 264, 480, 18), sf, false);
-			g.DrawString("Dividends other than eligible dividends (After July 1st)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 290, 480, 18), sf, false);
+			DrawCaption(g, sf, "Dividends other than eligible dividends (Line 24)", Brushes.Navy, 77, 534, 18);
+			DrawCaption(g, sf, "The part of the taxable amount of dividends (eligible and other than eligible) described above received from taxable Canadian corporations (before July 1st)", Brushes.Black, 110, 534, 42);
+			DrawCaption(g, sf, "The part of the taxable amount of dividends (eligible and other than eligible) described above received from taxable Canadian corporations (After July 1st)", Brushes.Black, 170, 536, 37);
+			DrawCaption(g, sf, "Dividends other than eligible dividends (Line 27)", Brushes.Navy, 238, 534, 18);
+			DrawCaption(g, sf, "Dividends other than eligible dividends (Before July 1st)", Brushes.Black, 264, 480, 18);
+			DrawCaption(g, sf, "Dividends other than eligible dividends (After July 1st)", Brushes.Black, 290, 480, 18);
 		}
 		public static void OD_SplitIncome5_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Dividendes autres que déterminés(ligne 24)", TaxFonts.Font91, Brushes.Navy, new RectangleF(73, 77, 534, 18), sf, false);
-			g.DrawString("Partie du montant imposable des dividendes (déterminés et autres que déterminés) décrits ci-dessus qui provient de sociétés canadiennes imposables  ( avant le 1 juillet)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 110, 534, 62), sf, false);
-			g.DrawString("Partie du montant imposable des dividendes (déterminés et autres que déterminés) décrits ci-dessus qui provient de sociétés canadiennes imposables  (Après le 1 juillet)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 177, 536, 60), sf, false);
-			g.DrawString("Dividendes autres que déterminés (ligne 27)", TaxFonts.Font91, Brushes.Navy, new RectangleF(75, 257, 534, 18), sf, false);
-			g.DrawString("Dividendes autre que dividendes déterminés (avant le 1 juillet).", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 283, 480, 18), sf, false);
-			g.DrawString("Dividendes autre que dividendes déterminés (après le 1 juillet).", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 309, 480, 27), sf, false);
+			DrawCaption(g, sf, "Dividendes autres que déterminés(ligne 24)", Brushes.Navy, 77, 534, 18);
+			DrawCaption(g, sf, "Partie du montant imposable des dividendes (déterminés et autres que déterminés) décrits ci-dessus qui provient de sociétés canadiennes imposables  ( avant le 1 juillet)", Brushes.Black, 110, 534, 62);
+			DrawCaption(g, sf, "Partie du montant imposable des dividendes (déterminés et autres que déterminés) décrits ci-dessus qui provient de sociétés canadiennes imposables  (Après le 1 juillet)", Brushes.Black, 177, 536, 60);
+			DrawCaption(g, sf, "Dividendes autres que déterminés (ligne 27)", Brushes.Navy, 257, 534, 18);
+			DrawCaption(g, sf, "Dividendes autre que dividendes déterminés (avant le 1 juillet).", Brushes.Black, 283, 480, 18);
+			DrawCaption(g, sf, "Dividendes autre que dividendes déterminés (après le 1 juillet).", Brushes.Black, 309, 480, 27);
+		}
+		// Every caption on both pages starts at the same left edge, which is set only here.
+		private static void DrawCaption(IPrint g, System.Drawing.StringFormat sf, string text, System.Drawing.Brush brush, int top, int width, int height)
+		{
+			g.DrawString(text, TaxFonts.Font91, brush, new RectangleF(73, top, width, height), sf, false);
 		}
 	}
 }
